The resource manager has no way to warm up its cache. The only way to get a prefab's template loaded is to call CreateObject, and that always hands back an active clone the caller then has to destroy. It also has no way to ask whether a name is already cached: GetGameObject instantiates a copy on every hit, so checking means making a copy. I want to be able to preload one or several prefabs from a Resources path during a loading phase, with no clones spawned, and to check cheaply whether a name is ready.

Today the path-based CreateObject does two jobs in one branch. On a miss it logs "-----> New Resource!!", loads strPath + strName through Resources.Load and returns null if nothing is there. Otherwise it instantiates the loaded asset, deactivates it, renames it with the _Res suffix and registers it. It then immediately calls GetGameObject, which instantiates a second copy named _CloneRes, and activates that copy for the caller. The template load and the clone are tied together, so there is no entry point that performs only the first half.

That matters for anything that wants to pay the load cost up front, such as a loading screen or level setup. The only option today is to call CreateObject("Chars/", "Hero") and throw away the active Hero_CloneRes it returns. For one frame that clone sits live in the scene, with its scripts waking up, only to be destroyed. Checking whether a name is cached has the same problem. GetGameObject is the only lookup, and its comment says every hit instantiates a new copy that the caller owns, so even a "do I have this?" question leaves an object behind.

My plan is to pull the miss path of CreateObject into a private helper, LoadResourceTemplate. It keeps the same log line, the same concatenation of strPath and strName, the same null return when Resources.Load finds nothing, the same inactive instantiate, the same _Res name and the same guarded RegisterObject call. The helper returns the template. CreateObject then calls the helper, returns null when the helper does, and otherwise carries on exactly as now: GetGameObject produces the clone and SetActive(true) wakes it. The comment about the trailing separator moves with the load code, because that is where the concatenation now happens. The comment about the caller getting a fresh clone stays where the clone is made.

On top of the helper I add three public members. HasObject reports whether a name is registered and its stored object is still alive, without instantiating anything. PreloadObject returns true at once if HasObject already says yes, and otherwise returns whether LoadResourceTemplate produced a template. PreloadObjects walks an array of names under one path and returns how many are ready afterwards, so a loading step can compare that count to the array length.

I considered having PreloadObject call CreateObject and destroy the result with DeleteObject_Single. That is exactly the clone I am trying to avoid, and DestroyObject is deferred, so the clone would still exist for the rest of the frame. I also considered adding a flag to CreateObject to suppress the clone. That overloads the meaning of a method whose contract, per its comments, is to return a fresh clone, and every existing caller would keep reading past a parameter it never uses. A separate helper shared by both paths keeps the load behaviour in one place without changing CreateObject's signature or results.

HasObject uses the same liveness test that RegisterObject already uses: a key check, then a cast to GameObject compared with null. That comparison goes through Unity's overloaded equality, so a template that has been destroyed counts as missing. This matters for PreloadObject. If DeleteObject was never called but the template was destroyed some other way, for instance by a scene unload, HasObject returns false and PreloadObject loads again. RegisterObject then replaces the dead entry, because its first-registration-wins rule only holds while the stored object lives. A live template is never replaced, which matches current behaviour.

Edge cases: PreloadObjects with a null array returns 0 rather than throwing, since a caller building the list from config may end up with nothing. A single null name inside the array would still throw from Hashtable.ContainsKey, just as GetGameObject does today, and I keep that behaviour. Release is unchanged. It still only drops references, and its existing comment already says so, so preloaded templates follow the same lifetime rules as templates created by CreateObject. CreateObjectFromFindRootObject and the GameObject overload of CreateObject do not load from Resources, so they do not need the helper.

Take PreloadObject("Chars/", "Hero") on an empty cache. Resources.Load("Chars/Hero") finds the prefab, an inactive Hero_Res is registered, the result is true, and no clone exists. A following CreateObject("Chars/", "Hero") takes the hit branch: it logs "-----> Clone Resource!!" and returns an active Hero_CloneRes. Under the present lines, the only way to get there was a first CreateObject that returned an unwanted active Hero_CloneRes. PreloadObject("Chars/", "Missing") finds nothing, registers nothing, and returns false. HasObject("Missing") then stays false, and a later CreateObject("Chars/", "Missing") still returns null as before.

For callers nothing changes. CreateObject(strPath, strName) returns the same clone with the same name and active state, and the two calls on "Chars/", "Hero" in the framework tests still give two distinct active clones. CreateObject(kPrefab) from the inventory and CreateObjectFromFindRootObject are untouched.

A test should check several things. After PreloadObject succeeds, HasObject is true and no _CloneRes object exists in the scene. PreloadObject on an already cached name returns true without a second "New Resource" log. PreloadObjects over a mix of existing and missing names returns the count of existing ones. After DeleteObject on a preloaded name, HasObject turns false and PreloadObject loads it again.

@@ -72,22 +72,8 @@
         //없으면 로딩함
         if (kObj == null)
         {  //없다면...
-            GameObject kResObj = null;
-            Debug.Log("-----> New Resource!!:   " + strName + " / " + Time.time);
-
-            // Path and name are concatenated, so strPath needs its trailing separator: "Prefabs/"
-            // + "Hero" loads "Prefabs/Hero". The loaded copy becomes the cached template, inactive
-            // and suffixed _Res. A path with nothing under it gives null.
-            kResObj = Resources.Load(strPath + strName, typeof(GameObject)) as GameObject;
-            if (kResObj == null)
+            if (LoadResourceTemplate(strPath, strName) == null)
                 return null;
-            kResObj = Object.Instantiate(kResObj) as GameObject;
-            kResObj.SetActive(false);//읽을때 비활성화
-            kResObj.name = strName + "_Res";
-            if (kResObj != null)
-            {
-                RegisterObject(strName, kResObj);
-            }
 
             // The caller gets a fresh clone, never the template. A clone of an inactive template
             // starts inactive, hence SetActive(true).
@@ -101,6 +87,31 @@
         }
 
         return kObj;
+    }
+
+    /// <summary>
+    /// Loads strPath + strName from Resources and registers it as the cached template.
+    /// Returns the template, or null when nothing is found. No clone is made.
+    /// </summary>
+    private GameObject LoadResourceTemplate(string strPath, string strName)
+    {
+        GameObject kResObj = null;
+        Debug.Log("-----> New Resource!!:   " + strName + " / " + Time.time);
+
+        // Path and name are concatenated, so strPath needs its trailing separator: "Prefabs/"
+        // + "Hero" loads "Prefabs/Hero". The loaded copy becomes the cached template, inactive
+        // and suffixed _Res. A path with nothing under it gives null.
+        kResObj = Resources.Load(strPath + strName, typeof(GameObject)) as GameObject;
+        if (kResObj == null)
+            return null;
+        kResObj = Object.Instantiate(kResObj) as GameObject;
+        kResObj.SetActive(false);//읽을때 비활성화
+        kResObj.name = strName + "_Res";
+        if (kResObj != null)
+        {
+            RegisterObject(strName, kResObj);
+        }
+        return kResObj;
     }
 
     public GameObject CreateObjectFromFindRootObject(GameObject kRootObject, string strName)
@@ -165,6 +176,17 @@
     }
 
     /// <summary>
+    /// Whether a live template is registered under kObjectName. Instantiates nothing.
+    /// </summary>
+    public bool HasObject(string kObjectName)
+    {
+        if (!m_kResDataList.ContainsKey(kObjectName))
+            return false;
+
+        return (GameObject)m_kResDataList[kObjectName] != null;
+    }
+
+    /// <summary>
     /// 게임오브젝트 받아오기 func : GameObject GetGameObject(string kObjectName)
     /// kObjectName : 받아올 오브젝트 이름
     /// return : Hashtable에 없으면 null 반환
@@ -203,6 +225,35 @@
         m_kResDataList[kObjName] = kObject;
     }
     /// <summary>
+    /// Loads the template for strPath + strName into the cache without creating a clone.
+    /// Returns true when the template is cached afterwards.
+    /// </summary>
+    public bool PreloadObject(string strPath, string strName)
+    {
+        if (HasObject(strName))
+            return true;
+
+        return LoadResourceTemplate(strPath, strName) != null;
+    }
+
+    /// <summary>
+    /// Preloads every name under strPath. Returns how many of them are cached afterwards.
+    /// </summary>
+    public int PreloadObjects(string strPath, string[] strNames)
+    {
+        int iCount = 0;
+        if (strNames == null)
+            return iCount;
+
+        foreach (string strName in strNames)
+        {
+            if (PreloadObject(strPath, strName))
+                iCount++;
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// 리소스파일에서 오브젝트 삭제하기 - 오브젝트 파괴 func : void DeleteObject(string kObjName)
     /// kObjName : string형 오브젝트 파괴
     /// return : void
